Database entities run every iteration of an insert inside a single transaction that is committed only after the last one. With a large Num, one failure near the end rolls back everything before it, NumInserted drops to zero, and the transaction stays open and holds its locks for the whole run. Users need a way to have the database path commit in batches of a chosen size. Then a failure loses only the batch in progress, and NumInserted reports what really stayed in the database. The default must keep today's all-or-nothing behaviour.

Today the database path of Insert goes through InsertDatabase. It opens the connection, calls BeginTransaction once, runs OnInsert for every iteration from 0 to Num - 1 with that one transaction, and calls trx.Commit() only after the loop. The comment above that commit already states the result: a throw anywhere rolls back every row inserted in the run. The catch block then calls trx?.Rollback() and sets NumInserted to 0, and its comment explains that nothing from the run remains.

This is a clean all-or-nothing contract, and it is right for small runs. It breaks down when Num is large. The entity exists to produce many rows, so Num can be large, and then a single bad iteration throws away all the work before it. The transaction is also open for the whole run, so SQL Server keeps the locks and log space of every row until the end. The non-database path behaves differently: InsertLogic stops at the first exception but keeps the successes already counted. Its doc comment points out the contrast with "unlike the database path".

I want an opt-in batch size. A public int BatchSize with a default of zero keeps the single transaction exactly as it is. A positive value commits after that many iterations and opens a fresh transaction for the rest. It has to be a property because that is how everything else on the entity is configured: Num, Order, Connection and the callbacks are all settable properties. Subclasses of the abstract base, such as WebApiBase, inherit it without any change. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. A guard in Insert would report the mistake only when the run starts, through AddError, but the bad value should be rejected when it is assigned. That needs a backing field. I write the getter as a plain get block because the file does not use expression-bodied members anywhere.

The code offers a few other ways to do this. One is to catch per iteration and keep going. That would change what a failure means, and OnInsert cannot tell whether its part of the transaction is still usable after a SQL error. Another is to open a transaction per iteration. That is simply BatchSize = 1, so the general setting covers it. A third is to let OnInsert decide when to commit, but it receives the IDbTransaction by value and returns only a bool, so it cannot hand a new transaction back to InsertDatabase. Keeping the batching inside InsertDatabase leaves the OnInsert signature untouched.

For the counting, I keep NumInserted++ exactly where it is, so progress during the run looks the same. I add a local, committed, that takes the value of NumInserted right after each successful intermediate Commit. In the catch, NumInserted = committed replaces NumInserted = 0. With BatchSize zero there is no intermediate commit, so committed stays 0 and the result is the same as today. That lets me rewrite the catch comment honestly: only the successes of committed batches remain, and none remain when BatchSize is zero.

Where the batch boundary falls matters. If iteration i closes a batch whenever (i + 1) % size == 0, then a Num that is an exact multiple of the size would commit at the last iteration, open an empty transaction, and let the trailing trx.Commit() commit nothing. To avoid that, IsBatchEnd also requires i + 1 < Num, so the final batch, full or partial, is always the one committed after the loop. The existing Commit therefore stays the single place where the last or only batch is committed, and I reword its comment to say a throw rolls back everything since the previous commit.

Opening the next transaction needs care about which value trx holds if something throws. If I wrote trx = Context.BeginTransaction() while the old committed transaction was still in trx, a failing BeginTransaction would leave the catch calling Rollback on a completed transaction. That raises InvalidOperationException and hides the real error. So BeginNextBatch takes trx by ref, sets it to null, disposes the finished transaction, and then begins the new one. If BeginTransaction throws, the caller's trx is null and trx?.Rollback() does nothing, which is the case the catch comment already describes for the first BeginTransaction. I extend that comment to cover later batches and drop the claim that nothing was inserted, because earlier batches now survive.

The order inside the boundary block is Commit, then committed = NumInserted, then the progress message, then BeginNextBatch. If Commit itself throws, committed keeps its older value, and the catch treats the batch as lost. That is the same treatment a failing final Commit gets today.

I read BatchSize once into a local at the start of InsertDatabase and pass it to IsBatchEnd. OnInsert runs user code, and if it changed the property during a run, the boundaries would otherwise shift halfway through. With the local, one run has one batch size.

For progress, each intermediate commit reports through AddInfo as "Insert {Name} - Committed iterations {batchStart + 1} to {i + 1}". This uses the same one-based numbering as the existing "Iteration: {i + 1}" message. The message appears only when batching is on, so the output with the default is exactly what it is now. The final commit has no message, just as today.

Take Num = 10, every OnInsert returning true, and an exception thrown at iteration index 7. Today, and with BatchSize = 0, iterations 1 to 7 run, the eighth throws, everything rolls back, NumInserted is 0, AddError gets the exception, and Insert returns false. With BatchSize = 3, commits happen after indices 2 and 5, with messages "Committed iterations 1 to 3" and "Committed iterations 4 to 6". Index 6 then runs in the third transaction, index 7 throws, and only that third batch rolls back. NumInserted ends at 6 and Insert still returns false. With Num = 6 and BatchSize = 3, there is one intermediate commit after index 2. Index 5 is the last iteration, so it is not a boundary, and the trailing Commit covers iterations 4 to 6.

Several comments become false and need fixing. The file header says all iterations share one transaction. InsertLogic's summary contrasts its counting with a database path that no longer drops everything. The OnInsert summary should warn that trx is replaced after each committed batch, so an implementation must not keep it from one iteration to the next.

A test should check four things. First, with the default, a failing run ends with NumInserted 0 and no committed rows, as today. Second, with BatchSize 3 and a throw at index 7, NumInserted is 6, exactly two commit messages appear, and the rows of the first six iterations remain. Third, with Num a multiple of the batch size, no empty transaction is opened at the end. Fourth, assigning -1 throws ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Base for plugin entities that run OnInsert Num times, count the successful calls in NumInserted,
  * and report progress and errors through the AddInfo and AddError callbacks. Insert stores the
  * shared data bag and chooses a path by ConnectToBD. Without a database, each iteration runs
- * directly. With one, a SQL Server connection is opened from Connection, all iterations share one
- * transaction, and the connection is closed afterwards. AddInfo, AddError and, for database
- * entities, Connection must be set before Insert.
+ * directly. With one, a SQL Server connection is opened from Connection, the iterations run in one
+ * transaction, or in one transaction per BatchSize iterations when BatchSize is positive, and the
+ * connection is closed afterwards. AddInfo, AddError and, for database entities, Connection must
+ * be set before Insert.
  */
 using System;
 using System.Data;
@@ -36,6 +37,28 @@
 
         public bool ConnectToBD { get; }
 
+        /// <summary>
+        /// Number of iterations committed together on the database path. Zero, the default, keeps
+        /// every iteration of a run in one transaction; a positive value commits after that many
+        /// iterations and opens a new transaction for the rest, so a failure rolls back only the
+        /// batch in progress. Ignored when ConnectToBD is false.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BatchSize cannot be negative.");
+                }
+
+                batchSize = value;
+            }
+        }
+
+        private int batchSize;
+
         protected IDataBag DataBag { get; set; }
 
         private IDbConnection Context { get; set; }
@@ -62,7 +85,7 @@
 
         /// <summary>
         /// An exception stops the remaining iterations, but NumInserted keeps the successes counted
-        /// before it, unlike the database path.
+        /// before it, while the database path keeps only those of batches already committed.
         /// </summary>
         private bool InsertLogic()
         {
@@ -120,6 +143,12 @@
         private bool InsertDatabase()
         {
             IDbTransaction trx = null;
+            // Read once, so that a change made by OnInsert does not move the boundaries mid-run.
+            var size = BatchSize;
+            // NumInserted as of the last intermediate commit; these successes survive a failure.
+            var committed = 0;
+            // First iteration of the batch in progress.
+            var batchStart = 0;
 
             var ok = Open();
             try
@@ -135,19 +164,30 @@
                         {
                             NumInserted++;
                         }
+
+                        if (IsBatchEnd(i, size))
+                        {
+                            trx.Commit();
+                            committed = NumInserted;
+                            AddInfo($"Insert {Name} - Committed iterations {batchStart + 1} to {i + 1}");
+                            batchStart = i + 1;
+                            BeginNextBatch(ref trx);
+                        }
                     }
 
-                    // Commits only after every iteration, so a throw anywhere rolls back all rows
-                    // inserted in this run.
+                    // Commits the last or only batch, so a throw before this point rolls back every
+                    // row inserted since the previous commit, or the whole run when BatchSize is zero.
                     trx.Commit();
                 }
             }
             catch(Exception e)
             {
-                // trx is null if BeginTransaction itself threw; nothing was inserted either way.
+                // trx is null if BeginTransaction itself threw, for the first batch or a later one;
+                // either way the batch in progress inserted nothing.
                 trx?.Rollback();
-                // Matches the rollback, since nothing from this run remains.
-                NumInserted = 0;
+                // Matches the rollback: only the successes of batches already committed remain,
+                // which is none when BatchSize is zero.
+                NumInserted = committed;
                 AddError($"Insert {Name} - {e}");
                 ok = false;
             }
@@ -160,8 +200,30 @@
         }
 
         /// <summary>
+        /// True when iteration closes a batch that is not the last one; the last batch is committed
+        /// after the loop, so no empty transaction is opened at the end.
+        /// </summary>
+        private bool IsBatchEnd(int iteration, int size)
+        {
+            return size > 0 && (iteration + 1) % size == 0 && iteration + 1 < Num;
+        }
+
+        /// <summary>
+        /// Replaces a committed transaction with a new one. trx is cleared first, so that if
+        /// BeginTransaction throws, the caller does not try to roll back the committed one.
+        /// </summary>
+        private void BeginNextBatch(ref IDbTransaction trx)
+        {
+            var done = trx;
+            trx = null;
+            done.Dispose();
+            trx = Context.BeginTransaction();
+        }
+
+        /// <summary>
         /// trx is null on the non-database path; the return value says whether the iteration counts
-        /// as inserted.
+        /// as inserted. With a positive BatchSize, trx is replaced after each committed batch, so an
+        /// implementation must not keep it from one iteration to the next.
         /// </summary>
         protected abstract bool OnInsert(int iteration, IDbTransaction trx = null);
     }
